Deleting a proxy configuration only marks it Deleted, so the record survives, but the repository offers no way to find such records or bring them back. Anyone undoing a mistaken deletion has to know the id already and change the status by hand.

Deleted configurations should be listable, for all domains or for one, with the most recently updated first. It should also be possible to restore one by id, which makes it Active again. Restoring an unknown id should yield null, and restoring a configuration that is not Deleted should return it unwritten. Existing lookups and deletion must behave as they do now.

DeleteAsync is deliberately soft. It loads the configuration by id, sets its status to EntityStatus.Deleted and passes it to SaveAsync, so the document stays in the collection. The benefit of keeping it ought to be that a deletion can be undone, yet nothing here completes that half. The header describes lookups by domain plus Active status, by _id, or by Active status alone, and none of these helps someone who wants to know what has been deleted.

There is one workaround today. GetByIdAsync queries on _id and nothing else, so it still finds a Deleted configuration. A caller who kept the id can load it, set the status and save it. That depends on remembering an id that the Active-only lookups no longer reveal, and it leaves each caller to decide what an unknown id or an already Active configuration should mean. I want discovery and reversal to live beside the deletion they belong to.

So two public operations are needed: GetDeletedConfigurationsAsync, which takes an optional domain, and RestoreAsync, which takes an id. The domain matters because a person undoing a mistake usually knows which site stopped being routed, not which id was involved. When the domain is null the listing covers every domain. An empty string is passed on as a literal filter value, because quietly widening it to everything would be a surprising answer to a specific question.

The Active listing and the Deleted listing differ only in the status value and the optional domain, so I move that query into one private method, QueryByStatusAsync. GetActiveConfigurationsAsync calls it with EntityStatus.Active and no domain, which builds the same single-entry dictionary with the status cast to int that it builds now, and ends in the same ToListAsync call. Its results and their order are therefore unaffected.

I leave the query in the domain-and-path lookup alone. It would be tempting to send it through the shared method too, but null means "no domain filter" there, while in the path lookup a null domain is probably just a value to match against. Merging them could turn a lookup with a missing domain into a search of every Active configuration, which nobody is asking for.

For the listing order I sort by UpdatedAt, descending. SaveAsync stamps that field on every write, deletion included, so the configuration deleted a minute ago normally comes first, which is the one somebody is most likely looking for. It is a last-write time and not a true deletion time: deleting the same id twice goes through SaveAsync again and moves it up. A dedicated deletion timestamp would be more exact, but it would add a field to the stored document, and this feature does not justify that. The sort runs in memory after the query, which should be fine for a list of this kind.

Restoring follows the shape of deletion: load by id, change the status, save. I considered a targeted status update against the collection, which would narrow the window in which another writer's change is overwritten by a whole-document replacement. But the header states that SaveAsync is the one write path, and deletion already accepts that window. A second way of writing would be a larger decision than this feature needs.

The early return in RestoreAsync covers two cases. If GetByIdAsync finds nothing, the method returns null, matching the lookup's own answer for a missing id and staying close to DeleteAsync, which treats an unknown id as a no-op. If the configuration has any status other than Deleted, it is returned as it stands and nothing is written. Without that check, restoring would force some other, deliberately chosen status to Active, and would rewrite a configuration that needs no change.

Take a configuration for example.com that has been deleted. Today GetActiveConfigurationsAsync omits it and no method lists it, so only its id leads back to it. With the new operations, GetDeletedConfigurationsAsync("example.com") includes it, RestoreAsync with its id sets the status to Active and returns the saved object, and GetActiveConfigurationsAsync then includes it again. Calling RestoreAsync a second time finds the status Active and returns the configuration without another write.

Two limits deserve plain comments. Deletion overwrites the previous status, so a restore cannot know whether the configuration was something other than Active before; Active is the only sensible target. Also, someone may have created a replacement for the same domain in the meantime. After a restore both are Active, and the path lookup takes the first configuration that matches, in whatever order the query returns them. I note that beside the matching code and in the summary of RestoreAsync. Refusing the restore would need a rule about which overlaps are legitimate, since one domain can probably carry several configurations with different path patterns.

The comments have to move with the behaviour. The header's account of lookups and write operations would become incomplete, so it gains the Deleted lookup and restoring. GetByIdAsync gets a summary saying that it ignores status, because RestoreAsync now relies on that; if somebody later narrowed it to Active, restoring would silently return null for everything it is meant to fix.

Tests should pin down the round trip: delete, see the configuration in the Deleted listing and not in the Active one, restore, and see the reverse. Beyond that, the listing should respect the domain filter, cover all domains when none is given, and put the latest UpdatedAt first. An unknown id should give null, and restoring an Active configuration should leave its UpdatedAt untouched, which proves that no write happened.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Kortex proxy configurations. Lookups work by domain plus Active status, by _id,
- * or by Active status alone. SaveAsync is the one write path, and create, update and delete all go
- * through it. An empty Id means insert with a new id and timestamps; otherwise the whole document
- * is replaced by Id. Deletion is soft: the status is set to Deleted and the configuration saved.
+ * by Active status alone, or by Deleted status with or without a domain. SaveAsync is the one write
+ * path, and create, update, delete and restore all go through it. An empty Id means insert with a
+ * new id and timestamps; otherwise the whole document is replaced by Id. Deletion is soft: the
+ * status is set to Deleted and the configuration saved. Restoring sets a Deleted configuration back
+ * to Active in the same way.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Kortex.Proxy;
@@ -24,7 +26,9 @@
         };
         var configurations = await DbCentre.KortexProxyConfigurations.Query(query).ToListAsync();
         
-        // Find the first configuration whose first routing rule matches the path
+        // Find the first configuration whose first routing rule matches the path. Several Active
+        // configurations can match, for instance when a restored one overlaps its replacement; the
+        // first one the query returns wins.
         return configurations.FirstOrDefault(p => 
         {
             var rule = p.RoutingRules.FirstOrDefault();
@@ -33,6 +37,9 @@
         });
     }
 
+    /// <summary>
+    /// Finds a configuration whatever its status, Deleted included; RestoreAsync relies on this.
+    /// </summary>
     public async Task<ProxyConfiguration> GetByIdAsync(RestmeObjectId id)
     {
         var query = new Dictionary<string, object>
@@ -46,13 +53,18 @@
 
     public async Task<List<ProxyConfiguration>> GetActiveConfigurationsAsync()
     {
-        var query = new Dictionary<string, object>
-        {
-            { "status", (int)EntityStatus.Active }
-        };
+        return await QueryByStatusAsync(EntityStatus.Active);
+    }
 
-        return await DbCentre.KortexProxyConfigurations.Query(query)
-            .ToListAsync();
+    /// <summary>
+    /// Lists soft-deleted configurations, for one domain or, when domain is null, for all of them.
+    /// The most recently updated come first; SaveAsync stamps UpdatedAt on every write, deletion
+    /// included.
+    /// </summary>
+    public async Task<List<ProxyConfiguration>> GetDeletedConfigurationsAsync(string domain = null)
+    {
+        var configurations = await QueryByStatusAsync(EntityStatus.Deleted, domain);
+        return configurations.OrderByDescending(c => c.UpdatedAt).ToList();
     }
 
     public async Task<ProxyConfiguration> SaveAsync(ProxyConfiguration configuration)
@@ -93,7 +105,7 @@
 
     /// <summary>
     /// An unknown id is a no-op; a found configuration is kept but marked Deleted, which drops it
-    /// from the Active-only lookups.
+    /// from the Active-only lookups. RestoreAsync reverses this.
     /// </summary>
     public async Task DeleteAsync(RestmeObjectId id)
     {
@@ -104,4 +116,39 @@
             await SaveAsync(configuration);
         }
     }
+
+    /// <summary>
+    /// Makes a Deleted configuration Active again and returns it. An unknown id gives null; a
+    /// configuration with any other status is returned without being written. Other Active
+    /// configurations for the same domain are not checked for overlap.
+    /// </summary>
+    public async Task<ProxyConfiguration> RestoreAsync(RestmeObjectId id)
+    {
+        var configuration = await GetByIdAsync(id);
+        if (configuration == null || configuration.Status != EntityStatus.Deleted)
+        {
+            return configuration;
+        }
+
+        // Deletion overwrote the earlier status, so Active is the only state to go back to.
+        configuration.Status = EntityStatus.Active;
+        return await SaveAsync(configuration);
+    }
+
+    private async Task<List<ProxyConfiguration>> QueryByStatusAsync(EntityStatus status, string domain = null)
+    {
+        var query = new Dictionary<string, object>
+        {
+            { "status", (int)status }
+        };
+
+        // A null domain leaves the query open to every domain.
+        if (domain != null)
+        {
+            query["domain"] = domain;
+        }
+
+        return await DbCentre.KortexProxyConfigurations.Query(query)
+            .ToListAsync();
+    }
 }
